When an old presentation is converted, children of a pinboard are pulled back inside its bounds, but only along axes whose size is known. If the first size source supplies a usable width and no usable height, or the other way round, the pinboard's own Width or Height property is never consulted for the missing one. A child can then stay outside the pinboard on that axis even though the model records the size. A missing dimension should be taken from the pinboard's own property independently of the other. Dimensions already known must keep their present source.

The conversion keeps a pinboard child's X and Y between 0 and the pinboard's width and height. Both sizes start as NaN, meaning unknown, and are filled from the experience for a LayerModel or from the composite view model otherwise. The pinboard's own Width and Height properties are the last resort. The weakness is in the step that decides whether that last resort is used at all.

That step joins two negated IsPositiveNumeric tests with a logical and, so the properties are read only when width and height are both unusable. One good dimension is enough to switch the fallback off for both. The missing one stays as it was, and the comment above the condition admits that such an axis is not clamped. Yet the comment that follows the block says each axis is clamped independently. The clamping is per axis while the lookup feeding it is all or nothing, and I see no reason for that mismatch.

Take a pinboard whose earlier source gives a width of 800 and leaves the height at NaN, while its own CompositeLayer Height property holds 600. A child sits at X = 950 and Y = 950. Today the combined condition is false because the width is positive, so Height is never read; X comes down to 800 and Y stays at 950, below the bottom of a pinboard whose height the model knows. With a separate decision for each dimension, the width stays 800, the height becomes 600, and the child ends at 800 and 600.

The opposite case has to stay as it is. If the earlier source gives 800 by 600 and the pinboard also carries a Height property of 400, neither property is read today, and a child at Y = 500 keeps its place. Testing each dimension separately preserves this, because a positive height never reaches the fallback. For that reason I don't simply turn the logical and into an or: with an or, a missing width would also cause the good height of 600 to be overwritten by 400, and the child would move for no reason. The priority of the sources has to hold per axis too.

Two separate conditions around the existing lookups would be enough. Those lookups, however, differ only in the property name and the variable they fill, and the rule that they must behave alike is exactly what matters here. I prefer one small private lookup that takes the pinboard and the property name and returns the size. The filter on PartEnumType.CompositeLayer and the conversion through TryConvertToDouble carry over unchanged.

There is one detail in the conversion result. The present code ignores the boolean from TryConvertToDouble and relies on the later positivity test to reject whatever lands in the out variable. I would check it and return NaN both when the property is absent and when its data does not convert, since NaN already stands for an unknown size here. An axis with no usable size anywhere is therefore still left alone, which is the safe outcome: clamping to an invented bound would damage a layout. A property holding zero or a negative number comes back as that number and is left to the same positivity test as before.

The summary on the method and the note about NaN should both describe the fallback per dimension, otherwise they would keep suggesting an all or nothing source. Nothing changes for the code that builds the bridge: PresentationBridgeService creates it with an object initializer that sets ServicesLocator, and neither the constructor nor any public member is involved.

A test should pin down the mixed case in both directions, with a known width and a missing height and then the reverse, checking that the missing axis takes the property value. It should also cover both dimensions known with conflicting properties, where the properties must lose, and a missing dimension with no property or with text that is not a number, where the child's position on that axis must not move. A LayerModel with only one positive experience dimension deserves a case as well, since it goes through the same fallback.

@@ -191,8 +191,8 @@
       /// <summary>
       /// Clamps a pinboard child's X and Y into the range from 0 to the pinboard's width and
       /// height. The size comes from the experience for a LayerModel, otherwise from the composite
-      /// view model when the mapping service is available, and finally from the pinboard's own
-      /// Width and Height properties.
+      /// view model when the mapping service is available. A dimension that is still unknown after
+      /// that is read from the pinboard's own Width or Height property, independently of the other.
       /// </summary>
       private void UpdatePinboardItem(ContainableVisualModel visual)
       {
@@ -205,8 +205,8 @@
             return;
          }
 
-         // NaN marks "size unknown" so the later positivity checks skip clamping on an axis for
-         // which no size was found.
+         // NaN marks "size unknown" for one axis: that axis falls back to the pinboard's property
+         // and is not clamped when the property gives no size either.
          double width = double.NaN;
          double height = double.NaN;
 
@@ -232,26 +232,16 @@
             }
          }
 
-         // The property fallback runs only when neither dimension is positive. If one dimension
-         // was found above and the other was not, the missing axis stays unset and is not clamped.
-         if (!IFWMathHelper.IsPositiveNumeric(width) &&
-             !IFWMathHelper.IsPositiveNumeric(height))
-         {
-            // First let's try to get the width and height values from properties
-            PropertyModel widthPropertyModel = pinboardModel.Properties.FirstOrDefault(model => model.Name == "Width" && model.Type == PartEnumType.CompositeLayer);
-            if (widthPropertyModel != null)
-            {
-               // Width is read from the pinboard's CompositeLayer "Width" property data; the
-               // result of the conversion is not checked, and the positivity test below decides
-               // whether it is used.
-               IFWMathHelper.TryConvertToDouble(widthPropertyModel.Value.Data, out width);
-            }
-
-            PropertyModel heightPropertyModel = pinboardModel.Properties.FirstOrDefault(model => model.Name == "Height" && model.Type == PartEnumType.CompositeLayer);
-            if (heightPropertyModel != null)
-            {
-               IFWMathHelper.TryConvertToDouble(heightPropertyModel.Value.Data, out height);
-            }
+         // The property fallback is decided per dimension, so a size found above is never
+         // overwritten and a missing one is looked up even when the other is known.
+         if (!IFWMathHelper.IsPositiveNumeric(width))
+         {
+            width = GetPinboardSizeFromProperty(pinboardModel, "Width");
+         }
+
+         if (!IFWMathHelper.IsPositiveNumeric(height))
+         {
+            height = GetPinboardSizeFromProperty(pinboardModel, "Height");
          }
 
          // Each axis is clamped independently, so a known width with an unknown height still fixes
@@ -298,6 +288,23 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Reads one dimension from the pinboard's CompositeLayer property with the given name.
+      /// Returns NaN when the property is missing or its data does not convert to a double.
+      /// </summary>
+      private static double GetPinboardSizeFromProperty(CollectionModel pinboardModel, string propertyName)
+      {
+         PropertyModel sizePropertyModel = pinboardModel.Properties.FirstOrDefault(model => model.Name == propertyName && model.Type == PartEnumType.CompositeLayer);
+         double size;
+         if (sizePropertyModel != null &&
+             IFWMathHelper.TryConvertToDouble(sizePropertyModel.Value.Data, out size))
+         {
+            return size;
+         }
+
+         return double.NaN;
       }
 
       #region Invoke Service Converters
